The event message constants number the types from 1 to 29 with gaps, but nothing lets code ask whether a type ID read from a message is one of the numbered ones. From index 8 on, a field's meaning depends on the type, so a message with an unlisted type can be read as if it had a known layout.

Code handling event messages should be able to check a type ID against the numbered types, and to refer by name to where the fields shared by every type end. All existing constants must keep their names and values.

The header comment states the rule that matters here: indices 0 to 7 mean the same thing in every message, and from index 8 on the meaning depends on the type found at EVENT_MESSAGE_TYPE_POS. The summary above CARDID_MSG_TYPE_ID adds that the IDs run from 1 to 29 with gaps at 9, 12, 15, 21 to 23 and 25. Both facts live only in comments. Code that has just taken a type ID out of a message has no way to put either of them to use except by copying the numbers out.

That is a real gap because the type-specific indices overlap so heavily. DEVICE_ADDRESS_POS is 8 and CSN_POS is 9, while the comment following MAC_ADDR_POS says that card messages hold the interface ID and reader address at the same two indices. Nothing in a field itself tells the two apart; only the type does. If the type is not one this class numbers, any choice of constant from index 8 on is a guess, and the result is a plausible-looking value in the wrong role.

I want two small things. The first is a static method, IsDefinedMessageType, that takes the type ID as an int and says whether it is one of the numbered types. The second is a constant, COMMON_FIELD_COUNT, that names the boundary. Together they let a caller do the sensible thing with an unfamiliar message: still use the shared fields such as time and MAC address, and stop before the index where the layout becomes unknown.

The tempting short form is a range comparison between the lowest and highest ID, but the gaps rule that out. Take type 9: today there is only the comment to say it is unassigned, and a check for 1 to 29 would accept it. With the new method 9 falls to the default branch and gives false, while 29, which is CARDDETECTED_MSG_ID, gives true. Type 30 and type 0 also give false, as does any negative number, so the caller needs no separate range test first.

I considered a set built from the constants, and also turning the IDs into an enum. An enum would change the kind of every ID, and other files probably use them as plain ints, so that is out. A set would work, but a switch over the constants needs no allocation and no import, and it has one useful extra: if two of the listed IDs are ever given the same number by mistake, the duplicate case label fails to compile. The cost is that a newly numbered type has to be listed in the switch as well, so I say so in the summary above the IDs, where someone adding one will be looking.

For the boundary I derive COMMON_FIELD_COUNT from MAC_ADDR_POS plus one rather than writing 8 again. MAC_ADDR_POS is 7 and is the last shared index, so the constant comes out as 8, which is both the number of shared fields and the first index that depends on the type. The method deliberately says nothing about how many fields a given type carries. That differs between types and these comments do not spell it out, so a caller still has to check the length of the list it holds. The summary on the method keeps its promise to the type ID alone.

Nothing that exists is renamed or renumbered, and neither addition alters what current code gets. The class is already a plain class, so a static method sits in it without changing how the constants are reached. Code that reads messages has to start calling the check before it gains anything, and where best to do so still has to be worked out at each reader.

A test should pin the whole span rather than a few samples: walk from 0 to 30 and expect true for every value except 0, 9, 12, 15, 21, 22, 23, 25 and 30. That catches both a type left out of the switch and a gap let in. A second assertion that COMMON_FIELD_COUNT equals 8 guards the boundary that the header comment describes.

@@ -3,6 +3,8 @@
  * Indices 0 to 7 are shared by every type: message ID, type, class code, task code, event code,
  * priority, time and MAC address. From index 8 on, the meaning depends on the type read at
  * EVENT_MESSAGE_TYPE_POS, so one index means different fields in different types.
+ * For a type that IsDefinedMessageType rejects, only the indices below COMMON_FIELD_COUNT
+ * have a known meaning.
  */
 namespace Lorroto.VertXUtils
 {
@@ -10,6 +12,7 @@
     {
         /// <summary>
         /// The type IDs run from 1 to 29 with gaps at 9, 12, 15, 21 to 23 and 25.
+        /// A type added here must also be listed in IsDefinedMessageType.
         /// </summary>
         internal const int CARDID_MSG_TYPE_ID = 1;
 
@@ -70,6 +73,12 @@
         internal const int MSG_TIME_POS = 6;
         
         internal const int MAC_ADDR_POS = 7;
+        
+        /// <summary>
+        /// Number of fields shared by every type, and so also the first index whose meaning
+        /// depends on the type.
+        /// </summary>
+        internal const int COMMON_FIELD_COUNT = MAC_ADDR_POS + 1;
         
         /// <summary>
         /// In card messages, 8 and 9 hold the interface ID and reader address; the same indices
@@ -172,5 +181,42 @@
         internal const int DEVICE_ADDRESS_POS = 8;
         
         internal const int CSN_POS = 9;
+
+        /// <summary>
+        /// Tells whether a type ID is one of those numbered in this class. The gaps in the
+        /// numbering and all values outside it give false. It says nothing about how many
+        /// fields a message of that type holds.
+        /// </summary>
+        internal static bool IsDefinedMessageType(int messageType)
+        {
+            switch (messageType)
+            {
+                case CARDID_MSG_TYPE_ID:
+                case CARDPINNUM_MSG_TYPE_ID:
+                case CARDIDPIN_MSG_TYPE_ID:
+                case VISITORESCORT_MSG_TYPE_ID:
+                case CARDIDSTAT_MSG_TYPE_ID:
+                case BADRDR_MSG_TYPE_ID:
+                case TASKMSG_MSG_TYPE_ID:
+                case TASKSTAT_MSG_TYPE_ID:
+                case TASKSTRING_MSG_TYPE_ID:
+                case INTERFACESTAT_MSG_TYPE_ID:
+                case INTERFACEFUNC_MSG_TYPE_ID:
+                case INTERFACEEEPROM_MSG_TYPE_ID:
+                case LOCALFUNC_MSG_TYPE_ID:
+                case LOCALTIMER_MSG_TYPE_ID:
+                case LOCALATOD_MSG_TYPE_ID:
+                case INTERFACEIO_MSG_TYPE_ID:
+                case LOCALIO_MSG_TYPE_ID:
+                case SETTIME_MSG_TYPE_ID:
+                case CARDIDNUM_TYPE_ID:
+                case CARDIDNOTE_MSG_TYPE_ID:
+                case TASKSTATUS_MSG_TYPE_ID:
+                case CARDDETECTED_MSG_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
